Every match-3 type has its own manager asset, but it only holds the type and the promo. A won level always pays exactly one key and its plain coins, and a lost one always goes to the life deduction and turns the shared streaks. The winning streak earns nothing here.

Designers should be able to set, per type, how many keys a win pays, whether a loss costs a life, whether results count in the shared streaks, and which coin bonus a winning streak earns. Credited amounts must match the finish data. Untouched assets must behave as today.

The asset describes one match-3 type, yet the only things it can say about that type are `_type` and `_promoType`. Everything a win pays and a loss costs is written into the methods, so a promo type and the plain levels share one economy. Making a promo more generous, or letting it be played without risk, takes a code change that would hit every type at once. That is the gap I want to close.

On the win side, `CompleteMatch3Level` sets `data.addKeys` to 1 without looking at the type, credits `data.coins` as it came in, and only then raises `WinningStreak` and clears `LosingStreak`. The streak is counted right beside the payout but has no influence on it. On the loss side, `LoseMatch3Level` always clears the winning streak, raises the losing one and calls `TrySubstractHeart`. The only branch on `_type` there concerns `DefaultLevelLosingStreak`.

The settings belong on this asset, because there is already one per type and designers already fill in its other fields. The other option the code suggests is more comparisons with `Match3Type`, like the ones for `Default` and `Infinity`. I decide against that: two promos can share a type and differ only in `_promoType`, so a branch on the type could not tell them apart, and each tuning change would still need a programmer.

I settle on four settings: keys per win, whether a loss takes a life, whether results move the shared streaks, and a list of streak steps. A step says from how many wins in a row it applies and what percentage of the level's coins it pays on top. Only the highest step reached pays. Adding up all the steps passed would make a table hard to read, since the number beside a step would no longer be the number the player gets.

Existing assets have none of these values stored. Unity leaves a field at its initializer when the serialized data lacks it, so the initializers have to spell out today's rules: one key, a life taken, streaks counted, an empty step list. With those, a win still sets `addKeys` to 1, adds no coins, and moves both streaks; a loss does what it does now. No asset has to be opened and saved again.

Take a type with steps at 3 wins for 10 percent and 5 wins for 25 percent, a player with `WinningStreak` at 4, and a level worth 150 coins. Today the player is credited 150 and the streak becomes 5. With the new rules this win is the fifth in a row, the second step applies, 150 times 25 over 100 is 37 in whole coins, and the player is credited 187.

If the same player then loses, the streak goes to 0, and the next win is the first in a row. No step is reached, so the same level pays 150 under both versions. A streak of 2 before the win makes it the third, which reaches the 10 percent step exactly and pays 165. The comparison therefore has to include equality, and the win being paid has to count itself.

That last point needs care, because the credit happens before `WinningStreak` is raised. I could move the streak update up, but then anything that reacts to the coins being added and reads the streak would see a different value than now. I keep the order and have the bonus look at the streak plus one, with a comment saying why.

The bonus goes into `data.coins` itself, not only into the `AddCoins` call. The present comment says the completion dialog shows the key from this same object, so the dialog probably reads the coins there too, and the player should see the amount that was credited. Whether some screen copies the coins before this method runs still has to be checked. Calling the method twice with one object would compound the bonus, but a second call would already advance the level twice, so it is not a use I need to support.

A type that does not count in the streaks must not pay a streak bonus either. Its wins would never move the streak, so a player could build a streak on plain levels and then collect the bonus on the uncounted type without ever putting that streak at risk. The bonus is therefore zero whenever the streak setting is off, whatever steps are filled in. `DefaultLevelLosingStreak` stays outside this setting: it is a separate counter for plain levels, and I leave its rule alone.

Zero keys is a sensible choice for a promo, and it has two consequences. The key manager should not be asked to add nothing, since it might still animate or notify, so I skip the call in that case. `InitKey` also switches the key object on unconditionally today, which would promise a key the level does not pay. It has to follow the setting, and with the initial value of one it still shows the key.

Negative numbers make no sense in any of these fields, and a streak step below one win would be no streak at all. I correct them in `OnValidate`, when the asset is edited, so the paying code can trust its input. The steps need no sorting, because the search takes the reached step with the most wins wherever it sits in the list. The multiplication goes through `long`, so a large coin amount with a large percentage does not overflow midway.

For the rest of the program the public surface does not change. `Match3TypeManager` keeps a list of these managers and `GameController` holds a scriptable object that is validated as an `ITypeManager`; neither depends on anything I alter. The method signatures stay, and nothing new goes into the save. The comments on the class and on the win and loss methods do need rewording, since they promise one key per win and a life per loss.

Tests should first pin the untouched asset: one key, unchanged coins, both streaks moved, and the heart call made on a loss. Then they should cover the step boundaries with the 150-coin level: 165 for the third win, 187 for the fifth, and the same results with the steps listed in reverse. Last come the switches: zero keys gives a hidden key object and no key credit, a loss without a life cost still ends the started level, and a type outside the streaks leaves both counters as they were and pays no bonus.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The levels of one match-3 type: the plain levels count in the progress block, the other types
-/// (with their promo) in the save's match-3 block. It starts, ends and quits that type's levels.
+/// (with their promo) in the save's match-3 block. It starts, ends and quits that type's levels,
+/// and holds the type's own rules of what a win pays and what a loss costs.
 /// </summary>
 [CreateAssetMenu(fileName = "Match3Manager", menuName = "Scriptable Objects/Match3 Manager")]
 public class Match3Manager : ScriptableObject, IMatch3Manager
@@ -16,6 +17,31 @@
     private Match3Type _type;
     [SerializeField]
     private string _promoType;
+
+    [Header("Win and loss rules")]
+    [SerializeField]
+    [Tooltip("Keys a won level pays; with 0 the key is not shown either.")]
+    private int _keysPerWin = 1;
+    [SerializeField]
+    [Tooltip("A lost level takes a life, unless lives are infinite.")]
+    private bool _lossTakesLife = true;
+    [SerializeField]
+    [Tooltip("Wins and losses move the shared streaks; without it no streak bonus is paid.")]
+    private bool _countsForStreaks = true;
+    [SerializeField]
+    [Tooltip("Extra coins for a winning streak: the highest step reached pays. Empty for none.")]
+    private StreakBonus[] _streakBonuses = new StreakBonus[0];
+
+    /// <summary>
+    /// A step of the streak bonus: from this many wins in a row on, a won level pays this
+    /// percentage of its coins on top.
+    /// </summary>
+    [System.Serializable]
+    private class StreakBonus
+    {
+        public int wins = 1;
+        public int coinsPercent;
+    }
 
     public Match3Type Type => _type;
 
@@ -62,18 +88,26 @@
     }
 
     /// <summary>
-    /// Credits the level's coins and its key (one a won level, shown by the completion dialog),
-    /// moves on to the next level and tells the game units (events count it); the caller saves.
+    /// Credits the level's coins with the streak bonus and the type's keys (both written to the
+    /// finish data, which the completion dialog shows), moves on to the next level and tells the
+    /// game units (events count it); the caller saves.
     /// </summary>
     public void CompleteMatch3Level(LevelFinishData data)
     {
         ICrossCurrencyManager currency = MonoSingleton<GameController>.Instance.CurrencyGetter;
-        data.addKeys = 1;
+        data.addKeys = _keysPerWin;
+        data.coins += GetStreakBonusCoins(data.coins);
         currency.FindForCoins().AddCoins(data.coins, true, true, false);
-        currency.FindForKeys().AddKeys(data.addKeys, true, false);
-        ProgressData progress = StorageController.Instance.Progress;
-        progress.WinningStreak++;
-        progress.LosingStreak = 0;
+        if (data.addKeys > 0)
+        {
+            currency.FindForKeys().AddKeys(data.addKeys, true, false);
+        }
+        if (_countsForStreaks)
+        {
+            ProgressData progress = StorageController.Instance.Progress;
+            progress.WinningStreak++;
+            progress.LosingStreak = 0;
+        }
         int level = LevelLoadController.CurrentLevel;
         AddMatch3Level();
         // The level moves past the one just won before the units are told of it.
@@ -88,18 +122,49 @@
     }
 
     /// <summary>
-    /// A level lost (or left) while started: the streaks turn and a life is taken unless lives are infinite.
+    /// The coins the winning streak adds to a level being won, rounded down.
+    /// </summary>
+    private int GetStreakBonusCoins(int coins)
+    {
+        if (!_countsForStreaks)
+        {
+            return 0;
+        }
+        // The win being paid is not in the streak yet.
+        int streak = StorageController.Instance.Progress.WinningStreak + 1;
+        int reachedWins = 0;
+        int percent = 0;
+        foreach (StreakBonus step in _streakBonuses)
+        {
+            if (step.wins <= streak && step.wins > reachedWins)
+            {
+                reachedWins = step.wins;
+                percent = step.coinsPercent;
+            }
+        }
+        return (int)((long)coins * percent / 100);
+    }
+
+    /// <summary>
+    /// A level lost (or left) while started: the streaks turn if the type counts for them, and a life
+    /// is taken if the type's losses cost one, unless lives are infinite.
     /// </summary>
     public void LoseMatch3Level(string type = "")
     {
-        ProgressData progress = StorageController.Instance.Progress;
-        progress.WinningStreak = 0;
-        progress.LosingStreak++;
+        if (_countsForStreaks)
+        {
+            ProgressData progress = StorageController.Instance.Progress;
+            progress.WinningStreak = 0;
+            progress.LosingStreak++;
+        }
         if (_type == Match3Type.Default)
         {
             Saves.Match3Block.DefaultLevelLosingStreak++;
         }
-        MonoSingleton<GameController>.Instance.TrySubstractHeart(type);
+        if (_lossTakesLife)
+        {
+            MonoSingleton<GameController>.Instance.TrySubstractHeart(type);
+        }
         Match3LevelStarted(false);
     }
 
@@ -111,7 +176,7 @@
 
     public void InitKey(GameObject key)
     {
-        key.SetActive(true);
+        key.SetActive(_keysPerWin > 0);
     }
 
     public void InitCurrency(float duration, UI.Window.SpaunSettings spaunSettings)
@@ -148,4 +213,15 @@
     {
         MonoSingleton<SceneLoader>.Instance.LoadGardenScene();
     }
+
+    // Keeps the rules typed into the inspector within sensible bounds.
+    private void OnValidate()
+    {
+        _keysPerWin = Mathf.Max(0, _keysPerWin);
+        foreach (StreakBonus step in _streakBonuses)
+        {
+            step.wins = Mathf.Max(1, step.wins);
+            step.coinsPercent = Mathf.Max(0, step.coinsPercent);
+        }
+    }
 }
